Sound effect loudness can't be adjusted while the game runs. Each effect's volume is fixed where the sounds are set up, and the only player-facing control is the all-or-nothing mute. We want a master effects volume that a settings screen can set between silent and full. Every effect should keep its current level relative to the others, and the change should apply at once, including to sounds already playing. Music stays as it is. A value chosen before the sound manager starts, for example one restored from saved settings, should still take effect once the sounds are set up.

Today every Sound wrapper gets a fixed base volume when Start builds it: 0.3 for most effects, 0.7 for the stars and later bursts, 0.8 for the hat. That number is written onto sources[0] in the constructor. Play copies the same number onto any extra source it adds. Nothing in the manager can change it afterwards. Muted and playEffects are the only runtime controls over effects, and both are binary. A settings slider has nothing to drive.

The mute path already shows how a global effects setting should move through this class. The Muted setter stores the field and calls handleMuteChange. That walks soundMap and calls handleMuteUpdate on each Sound, which touches every source in its list. Play copies soundManager.Muted onto sources it creates later. I want a volume scale to follow the same three routes: a public property on the manager, a walk over soundMap that pushes it into each wrapper, and a copy when Play grows a wrapper's source list. Keeping the same shape makes the feature easy to check against its sibling.

The scale multiplies each Sound's base volume rather than replacing it. The careful mix in Start then survives: stars stay louder than clicks at any slider position above 0. I keep the base volume as its own field and compute the effective level as volume times the scale whenever I write a source. A scale change then never compounds. Setting 0.5 and then 1 returns a 0.7 effect to 0.7, not 0.35. The property is EffectsVolume, with a default of 1, so every source ends up exactly where it is today unless a caller sets it. The setter clamps with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. A slider that overshoots gives 1, and a negative value gives 0, never a source volume outside Unity's range.

Here are two concrete cases. UI_StarAppear1 is built with 0.7. Today its source plays at 0.7 no matter what. With EffectsVolume set to 0.5, handleVolumeUpdate sets each of its sources to 0.35. That includes any second or third source Play already added, and one that is mid-clip. A clip that is already playing gets quieter on the spot, with no fade. Setting EffectsVolume to 1.4 stores 1, and the star goes back to 0.7. A default 0.3 click at scale 0.5 plays at 0.15.

The other requirement is a value set before Start runs. MusicMuted has a documented weakness there: Start never reads musicMuted, so an early value is lost. I avoid that by having the wrapper read the scale itself. Sound gets a small helper, scaledVolume, that returns volume times soundManager.EffectsVolume. Both the constructor and Play use it. Start assigns Sound.soundManager before it builds any wrapper, so each wrapper picks up whatever EffectsVolume holds at that moment. Setting the property before Start is harmless in the meantime. soundMap is created where the field is declared, so handleVolumeChange walks an empty table and does nothing. If soundManager is somehow still null when a wrapper is built, the helper falls back to the bare base volume instead of throwing. The soundManager doc comment gets a clause noting that the constructor now reads it too.

I leave music out on purpose. The three music sources bypass the wrappers, and their volume belongs to the fade coroutines. fadeIn and fadeOut keep their own running value and overwrite source.volume every frame. A scale applied to them from outside would be clobbered by the next step, or overwritten by the target a fade finishes on. Folding music in would mean reworking musicVolume and the fade targets, which is a separate feature. The property's doc comment says plainly that music is unaffected.

Volume and mute stay independent. Muted still sets AudioSource.mute and leaves volume alone. EffectsVolume sets volume and leaves mute alone. Unmuting therefore returns to the scaled level, and a scale of 0 does not count as muted. PlayLoop's muted check behaves as before: with EffectsVolume at 0 and Muted false, PlayLoop still starts the loop silently. A later rise in the scale then makes that loop audible, which seems right for a slider.

Several comments need updating so they stay true. The Start comment describing the third constructor argument as "its volume" now calls it a base volume that EffectsVolume scales. The comment in Play about copying the mute state onto new sources now also covers the volume scale and the new handleVolumeChange walk. The constructor's summary still holds as written.

A test should pin down three things. First, set EffectsVolume to 0.5 before Start, then check that a 0.3 entry's sources[0] volume is 0.15. Second, after Start, play one sound enough times to force extra sources, change EffectsVolume, and check that every one of them reflects base times scale. Third, set 2 and -1 and read back 1 and 0. It should also confirm that the music sources keep their 0.5 after EffectsVolume changes, and that the existing test setup, which never touches the property, sees unchanged volumes.

@@ -198,6 +198,24 @@
                 menuMusicSource.mute = musicMuted;
         }
     }
+
+    private float effectsVolume = 1f;
+    /// <summary>
+    /// Scales the volume that Start gives each sound effect, from 0 (silent) to 1 (as set in
+    /// Start), and is clamped to that range. Changing it updates every effect source at once,
+    /// including ones already playing. The music sources are not affected. Because the Sound
+    /// wrappers read it when they are built and when they add a source, a value set before Start
+    /// is carried onto all of them.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set
+        {
+            effectsVolume = Mathf.Clamp01(value);
+            handleVolumeChange();
+        }
+    }
     /// <summary>
     /// Gates PlaySound and PlayLoop, which do nothing when it is false (PlayLoop then returns
     /// null). StopLoop, Reset and the music methods ignore it.
@@ -349,9 +367,10 @@
 
         soundMap[SoundType.VID_Hose]            = new Sound(VID_Hose, gameObject.AddComponent<AudioSource>(), 0.3f);
 
-        // Each Sound gets one AudioSource up front, and the third argument is its volume. Most are
-        // 0.3, with fireworks, stars, the later bursts and the hat louder. The constructor
-        // defaults give every entry a cap of three sources and priority 2.
+        // Each Sound gets one AudioSource up front, and the third argument is its base volume,
+        // which EffectsVolume scales. Most are 0.3, with fireworks, stars, the later bursts and
+        // the hat louder. The constructor defaults give every entry a cap of three sources and
+        // priority 2.
         soundMap[SoundType.UI_ClickLarge]       = new Sound(UI_ClickLarge, gameObject.AddComponent<AudioSource>(), 0.3f);
         soundMap[SoundType.UI_ClickMedium]      = new Sound(UI_ClickMedium, gameObject.AddComponent<AudioSource>(), 0.3f);
         soundMap[SoundType.UI_ClickSmall]       = new Sound(UI_ClickSmall, gameObject.AddComponent<AudioSource>(), 0.3f);
@@ -546,6 +565,21 @@
 
 
     /// <summary>
+    /// Pushes the effects volume scale to every Sound. Sources that Sound.Play adds afterwards
+    /// pick up the scale when they are created.
+    /// </summary>
+    private void handleVolumeChange()
+    {
+        foreach (DictionaryEntry entry in soundMap)
+        {
+            Sound sData = entry.Value as Sound;
+            if (sData != null)
+                sData.handleVolumeUpdate(effectsVolume);
+        }
+    }
+
+
+    /// <summary>
     /// Unlike PlaySound, this refuses to start while muted and returns null. A loop requested
     /// during mute therefore stays silent after unmuting until PlayLoop is called again. Each call
     /// that reaches a Sound adds one reference for StopLoop to release.
@@ -734,7 +768,8 @@
     {
         /// <summary>
         /// Shared by every Sound and set in the manager's Start. It must be set before Play needs a
-        /// second source or reads the mute state.
+        /// second source or reads the mute state, and the constructor reads it for the effects
+        /// volume scale.
         /// </summary>
         public static SoundManager_BB soundManager;
 
@@ -774,7 +809,26 @@
             sources[0].playOnAwake = false;
             sources[0].clip = clip;
             sources[0].priority = priority;
-            sources[0].volume = volume;
+            sources[0].volume = scaledVolume();
+        }
+
+        /// <summary>
+        /// The base volume times the manager's EffectsVolume, or the base volume alone when no
+        /// manager has been registered yet.
+        /// </summary>
+        float scaledVolume()
+        {
+            if (soundManager == null)
+                return volume;
+            return volume * soundManager.EffectsVolume;
+        }
+
+        public void handleVolumeUpdate(float _scale)
+        {
+            for (int i = 0; i < sources.Count; ++i)
+            {
+                sources[i].volume = volume * _scale;
+            }
         }
 
         public void handleMuteUpdate(bool _muted)
@@ -808,13 +862,13 @@
 
             // create a new source
             AudioSource newSource = soundManager.gameObject.AddComponent<AudioSource>();
-            // Copies the current mute state, because handleMuteChange only reached the sources
-            // that existed when mute last changed. Added sources stay on the GameObject and are
-            // reused by later calls.
+            // Copies the current mute state and effects volume scale, because handleMuteChange and
+            // handleVolumeChange only reached the sources that existed when they last ran. Added
+            // sources stay on the GameObject and are reused by later calls.
             newSource.playOnAwake = false;
             newSource.clip = clip;
             newSource.priority = priority;
-            newSource.volume = volume;
+            newSource.volume = scaledVolume();
             newSource.mute = soundManager.Muted;
 
             newSource.Play();
